Each relay command currently states its command code twice: once for matching responses and again when the frame is built. Nothing ties the two together, so a new or edited command could send one code and wait for the answer to another. The frame builder also works out the length field twice, in two long, nearly identical expressions, and checks for missing data in three places. Each command should state its code once and supply only the data that is its own, and the length should be worked out once. The bytes sent must not change.

The base class takes a command code in its constructor, keeps it in the private Cmd property, and uses it in CompareSignature to decide whether a response belongs to the command. Building the frame goes another way. GetRawData is abstract, so every concrete command writes its own version, and that version hands a command code to CreateCommand. The stored code plays no part in what is sent.

That is the real weakness. UsbRelayDeviceInfoCmd passes UsbRelayCommand.Info to the base constructor and then names it again in GetRawData; UsbRelayGetOutputStateCmd does the same with GetOutputState; the set command names SetOutputState in its return line although the base class has already been given a code. If somebody copies one of these classes and updates only one of the two mentions, it still compiles. The device is then asked for one thing while CompareSignature checks the reply against another, and the failure looks like a communication problem rather than a typing slip.

Apart from the code, which the base class already holds, the only thing that truly differs between the commands when a frame is built is the data part, with the length and checksum that follow from it. Two of them have none, and their GetRawData bodies exist purely to repeat the code. So the base class should build the frame itself from Cmd, and ask the derived class for its data through an overridable method, GetPayload, which returns an empty array by default. The info and get-state classes then shrink to their constructors, and the set command keeps only the loop that produces its relay bytes.

CreateCommand has its own repetition. The high and low length bytes each spell out the whole sum: the static size plus the data length, with a null test and two casts to short. A change to how the length is counted has to be made identically in both, and a slip in one would give a length field whose halves disagree. A third null test guards the AddRange call further down. I want one normalised array and one length value, with the two bytes simply taken from that value.

The arithmetic has to stay exact. Today the data length is cast to short, added to StaticSizeOfRequestData, and the sum is cast to short before the shift or the mask. I keep the outer cast and drop the inner one. Truncating the addend first cannot alter the low sixteen bits of a sum that is itself truncated to sixteen bits, and those are the only bits the two length bytes are taken from. The final casts to byte stay as well, so a negative short after a very long payload is split just as before.

Take the set command with four outputs and active true. The loop yields 0x81, 0x82, 0x83 and 0x84. Under the present lines each length expression separately arrives at five plus four, so the field is 0x00 0x09, followed by CmdAdr, the code twice and the four data bytes. Under the new lines the length is computed once as 9, its high byte is 0x00 and its low byte 0x09, and the same four bytes follow. With active false the data becomes 0x01 to 0x04 and the length is the same.

Now take the info command, which has no data. Today CreateCommand receives null, both expressions substitute zero, the field is 0x00 0x05, and the guarded AddRange is skipped. Afterwards GetPayload returns the empty array, the length is still 5, and adding an empty array to the list does nothing. The bytes going into the checksum are therefore the same ones in the same order.

I considered making CreateCommand private and removing its code parameter, since GetRawData would be the natural sole caller. It is a protected member, though, and a derived command elsewhere in the assembly would stop compiling. Probably there is none, but keeping the signature costs very little: the optional null argument is turned into the empty array on the first line. For the same reason GetRawData becomes virtual rather than sealed, so an existing override would still be valid.

The communication code creates these three commands, sends what GetRawData returns and checks replies with CompareSignature. The method stays public and parameterless on every command, merely inherited now, and the constructors keep their parameters, so those calls need no attention. GetPayload stays protected because nothing outside the command hierarchy has a reason to ask for bare data without its frame.

I leave the set command's loop alone, including the list it fills. Swapping in an array sized by the output count looks tidier, but a negative count would then throw where the loop now produces no data at all. I also leave the _state flag and the bit arithmetic as they are; they are not duplicated anywhere and have nothing to do with how the code or the length is stated.

Tests should pin whole frames rather than pieces: the info and get-state frames with length 5, and the set frame for four outputs in both states with length 9. A set frame with 251 outputs is worth adding too, since its length is 256 and must come out as 0x01 0x00, which is the case that shows the high byte is really taken from the shared value. Finally, for each command a result carrying the same code that appears in the frame should satisfy CompareSignature, and one carrying another code should not.

@@ -5,9 +5,13 @@
 
     /// <summary>
     /// Builds a frame of the form PRE FRM lenHi lenLo CMDADR cmd cmd [data] checksum SUF.
+    /// A derived command passes its code to the constructor, which serves both the frame and the
+    /// response check, and overrides <see cref="GetPayload"/> only when it carries data.
     /// </summary>
     internal abstract class UsbRelayCommandBase : IUsbRelayCommand
     {
+        private static readonly byte[] NoData = new byte[0];
+
         protected UsbRelayCommandBase(UsbRelayCommand cmd)
         {
             Cmd = cmd;
@@ -20,31 +24,44 @@
             return result.Command == Cmd;
         }
 
-        public abstract byte[] GetRawData();
+        public virtual byte[] GetRawData()
+        {
+            return CreateCommand(Cmd, GetPayload());
+        }
+
+        /// <summary>
+        /// Returns the data bytes placed between the command code and the checksum.
+        /// Empty unless the derived command overrides it.
+        /// </summary>
+        protected virtual byte[] GetPayload()
+        {
+            return NoData;
+        }
 
         private UsbRelayCommand Cmd { get; }
 
         protected byte[] CreateCommand(UsbRelayCommand cmd, byte[] data = null)
         {
+            var payload = data ?? NoData;
+
             // The length counts the five fixed bytes plus the data: with 4 data bytes it is 9,
             // sent as 0x00 0x09.
+            var length = (short)(UsbRelayMessageFormat.StaticSizeOfRequestData + payload.Length);
+
             var outboundData = new List<byte>
             {
                 UsbRelayMessageFormat.Pre,
                 UsbRelayMessageFormat.Frm,
                 // HSB
-                // LSB include -> data length + 5
-                (byte)((short)(UsbRelayMessageFormat.StaticSizeOfRequestData + (short)(data == null ? 0 : data.Length)) >> 8),
-                (byte)((short)(UsbRelayMessageFormat.StaticSizeOfRequestData + (short)(data == null ? 0 : data.Length)) & 0Xff),
+                (byte)(length >> 8),
+                // LSB
+                (byte)(length & 0xFF),
                 UsbRelayMessageFormat.CmdAdr,
                 (byte)cmd,
                 (byte)cmd
             };
 
-            if (data != null)
-            {
-                outboundData.AddRange(data);
-            }
+            outboundData.AddRange(payload);
 
             // The checksum covers every byte before it, including the prefix.
             outboundData.Add(UsbRelayMessageFormat.GetCheckSum(outboundData));
@@ -57,11 +74,6 @@
     internal class UsbRelayDeviceInfoCmd : UsbRelayCommandBase
     {
         public UsbRelayDeviceInfoCmd() : base(UsbRelayCommand.Info) { }
-
-        public override byte[] GetRawData()
-        {
-            return CreateCommand(UsbRelayCommand.Info);
-        }
     }
 
     /// <summary>
@@ -79,7 +91,7 @@
             _state = (active ? 1 : 0);
         }
 
-        public override byte[] GetRawData()
+        protected override byte[] GetPayload()
         {
             var data = new List<byte>();
             for (int i = 1; i <= _numberOfOutputs; i++)
@@ -88,17 +100,12 @@
                 // relay 3 on is 0x83, off is 0x03.
                 data.Add((byte)(_state << 7 | i));
             }
-            return CreateCommand(UsbRelayCommand.SetOutputState, data.ToArray());
+            return data.ToArray();
         }
     }
 
     internal class UsbRelayGetOutputStateCmd : UsbRelayCommandBase
     {
         public UsbRelayGetOutputStateCmd() : base(UsbRelayCommand.GetOutputState) { }
-
-        public override byte[] GetRawData()
-        {
-            return CreateCommand(UsbRelayCommand.GetOutputState);
-        }
     }
 }
